The test helpers can only close the program's message boxes, the way a user closes one from its title bar. Any code that asks the user a question, such as Yes/No or OK/Cancel, can therefore only be tested along the path that closing gives. Tests need to answer each message box with a chosen button, in the order the boxes appear, and still get the message texts back. A test should fail clearly when more boxes appear than it has answers for, or when some of its answers are never used.

Today `Drive` watches `Application.OpenForms` on a 100 ms timer. It hands every new window to the callback and then always calls `frm.Close()` in the `finally` of `handle`. `Messages` builds on that and only records `MessageText(frm)`. So whatever the program asks, the box ends by `Close`, and the program goes on with whatever result a closed message box yields. A question whose Yes branch does the real work can never have that branch driven from a test. That is a real gap in a helper whose whole job is to play the user at the modal windows.

The callback needs a way to say how a window ends, and not only to look at it. The callback is `Action<Form>`, which has no return value. I do not want to change `Drive`'s signature, because every existing test that passes a lambda like `frm => messages.Add(...)` must keep compiling and behaving the same. So I add a new public method, `Run`, that takes `Func<Form, DialogResult>`. `Drive` becomes a thin wrapper that calls the old callback and returns `DialogResult.None`. I use a separate name rather than an overload of `Drive`. An expression lambda whose body happens to return a `DialogResult` would otherwise bind to the new overload and silently change how a caller's windows end.

In `handle`, a result of `None` keeps today's behaviour exactly: the window is closed. Any other result is assigned to `frm.DialogResult`. For a modal window, which is what a message box shown by `MessageBox.Show` is, setting a non-None `DialogResult` is the standard way a dialog ends with that result, just as when a button with that result is clicked. `ShowDialog`, and through it the message box call, then probably returns that value to the program. I deliberately do not also call `Close()` on a modal window that was given a result. Closing a modal form can itself set its result, and that would undo the answer. A modeless window does not end when `DialogResult` is set, so it is still closed after the assignment, as before.

If the callback throws, `result` stays `None`. The window is then closed as today, the first exception is kept in `failure`, and `Run` rethrows it after the action as "A window failed: ...". That path is unchanged, so a test whose callback fails still cannot leave a modal window hanging and block the action.

On top of `Run` comes the user-facing helper, `Answers(action, params DialogResult[] answers)`. It keeps the answers in a queue. For each window whose `MessageText` is not null, it records the text and hands back the next answer. Other windows get `None` and are closed just as `Drive` closes them, so a test can combine answering questions with letting ordinary windows go. It returns the list of message texts in the same form as `Messages`, so a test can assert on both the wording and the path taken.

Two mismatches have to fail loudly, because silently guessing would hide a broken test. If a message box appears after the queue is empty, the callback throws "No answer left for the message: " plus the text. That box is closed, and `Run` reports it as a window failure. If the action finishes with answers still in the queue, `Answers` throws with the count left and the messages that were seen. Usually that means a question the test expected never came, and listing the texts makes it obvious which one. The leftover check only happens after `Run` returns normally, so a window failure is reported first and not masked.

An example. Suppose an action shows "Delete the duplicates?" with Yes and No, deletes on Yes, and then shows "Done". Today `Messages(action)` gives both texts, but the first box is closed. The deletion therefore depends on what a closed box returns, and the test cannot choose. With `Answers(action, DialogResult.Yes, DialogResult.OK)` the question gets Yes, the deletion runs, "Done" gets OK, and the list is again the two texts. With only `DialogResult.Yes`, "Done" finds the queue empty. The call then ends with "A window failed: No answer left for the message: Done".

A second example: an action that shows a single box "Nothing to compare", called with `Answers(action, DialogResult.OK, DialogResult.OK)`. The first OK is used, the second is left. After the action the call throws "1 answer(s) not used; the messages were: Nothing to compare".

Passing `DialogResult.None` as an answer is allowed and means "close it as `Messages` would". A test can skip a box it does not care about while still counting it in the order. I document this in the summary so it is not read as an error.

The nesting logic stays as it is. `iDepth` and `iMine` still let only the innermost call handle new windows. That matters here, because a callback that answers a question may lead to another nested drive inside the action. It also matters because `Answers` keeps its queue per call. The message box is still handled directly in the tick, and other windows still go through `BeginInvoke(handle, frm)`. Since `handle` stays an `Action<Form>`, that call is untouched.

Two comments become wrong and need mending. The class summary says every window is "then closed", which is no longer true when an answer is given. The comment in the tick says "A message box is closed at once", which should now read answered or closed at once.

A test for the helper itself should pin down several things. A Yes answer reaches the code behind a Yes/No box. `Drive` and `Messages` still close boxes as before. Too few answers fail with the message text in the error, and too many answers fail with the count. These tests need the program's own questions, so they belong with the tests that exercise `frmMain` and `frmCompare`. The helper's job is only to make them possible.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Drives the program's modal windows: every window that opens while an action runs is handed
-	/// to a callback, then closed, as a user would close it.
+	/// to a callback, then closed, as a user would close it, or given the result the callback
+	/// chooses, as a user would click the button with that result.
 	/// </summary>
 	internal static class Ui
 	{
@@ -21,13 +22,28 @@
 
 		public static void Drive(Action action, Action<Form> onOpen)
 		{
+			Run(action, frm => { onOpen(frm); return DialogResult.None; });
+		}
+
+		/// <summary>
+		/// As Drive, but the callback also says how each window ends: DialogResult.None closes it,
+		/// any other result is given to it as the button with that result would give it.
+		/// </summary>
+		public static void Run(Action action, Func<Form, DialogResult> onOpen)
+		{
 			HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
 			Exception failure = null;
 			Action<Form> handle = frm =>
 			{
-				try { onOpen(frm); }
+				DialogResult result = DialogResult.None;
+				try { result = onOpen(frm); }
 				catch (Exception ex) { failure = failure ?? ex; }
-				finally { frm.Close(); }
+				finally
+				{
+					if (result != DialogResult.None) frm.DialogResult = result;
+					// A modal window ends by its result; closing it would replace the result.
+					if (result == DialogResult.None || !frm.Modal) frm.Close();
+				}
 			};
 			int iMine = ++iDepth;
 			Timer timer = new Timer { Interval = 100 };
@@ -37,7 +53,7 @@
 				foreach (Form frm in Application.OpenForms.Cast<Form>().ToList())
 				{
 					if (!seen.Add(frm)) continue;
-					// A message box is closed at once; another window after the tick, so that the
+					// A message box is answered or closed at once; another window after the tick, so that the
 					// ticks go on for a window that it opens meanwhile.
 					if (MessageText(frm) != null) handle(frm);
 					else frm.BeginInvoke(handle, frm);
@@ -61,6 +77,29 @@
 		{
 			List<string> messages = new List<string>();
 			Drive(action, frm => messages.Add(MessageText(frm)));
+			return messages;
+		}
+
+		/// <summary>
+		/// The messages shown while the action runs, each message box answered in turn with the
+		/// next of the answers, as a user would click its button; DialogResult.None closes the box
+		/// instead. Any other window is closed as Drive closes it. Fails when a message box finds
+		/// no answer left, or when answers are left after the action.
+		/// </summary>
+		public static List<string> Answers(Action action, params DialogResult[] answers)
+		{
+			List<string> messages = new List<string>();
+			Queue<DialogResult> queue = new Queue<DialogResult>(answers);
+			Run(action, frm =>
+			{
+				string sText = MessageText(frm);
+				if (sText == null) return DialogResult.None;
+				messages.Add(sText);
+				if (queue.Count == 0) throw new Exception("No answer left for the message: " + sText);
+				return queue.Dequeue();
+			});
+			if (queue.Count > 0)
+				throw new Exception(queue.Count + " answer(s) not used; the messages were: " + string.Join(" | ", messages));
 			return messages;
 		}
 
